A burnable electrifiable asset with Ignites From Electricity on in only one of its two property groups passes validation, yet its entity never gets the flammable component. A designer who ticks burnable ends up with an object that cannot burn, and nothing says why. Validation should refuse that setup with a message that names the mismatch. This means such assets, accepted until now, will be reported as invalid. The rule for when an asset also becomes flammable is also spelled out three times and should be stated once. Which components an asset gets, their data and the existing refusal must stay the same.

The asset always contributes an ElectrifiableComponent and sometimes a FlammableComponent. The second depends on a compound condition: the general properties are burnable, and IgnitesFromElectricity has the same value in m_ElectrifiableProperties and m_GeneralProperties. That condition is written out in full in GetTypes, Initialize and SetComponentData. The three have to agree, because setting data for a component type that the entity was never given is an error in Unity's entity manager. Today they agree only because the text is identical.

The larger problem is what the equality half does when the flags differ. IsValid looks only for the case where both flags are true. If exactly one is true, it sets an empty message and returns true, while the three other methods quietly leave the flammable part out. The comment in IsValid even acknowledges that the component is skipped, but whoever configures the asset gets no hint of it. Being burnable is an explicit choice in the properties, so dropping it without a word is the wrong outcome.

Take an asset with IsBurnable true, the electrifiable flag true and the general flag false. Under the present lines GetTypes yields only typeof(ElectrifiableComponent), and IsValid returns true with "". Under the new lines GetTypes yields the same single type, but IsValid returns false with kIgnitionMismatchMessage. Now take IsBurnable true with both flags false: GetTypes yields both types and IsValid returns true with "", before and after. The first asset is the one whose verdict should change, and the second shows that an ordinary burnable asset is left alone.

One alternative is to add the FlammableComponent whenever the asset is burnable, whatever the flags say. I decide against it. The existing message says that an electrifiable asset cannot exist with a flammable one when the electricity flag is on, so the combination looks like something the author wants to avoid, and adding the component would change how existing entities behave at run time. Refusing the configuration leaves the choice with the designer, who can either align the flags or stop marking the asset as burnable.

For the rule itself I want two small private properties. IgnitionFlagsMatch compares the flags, and AddsFlammable combines that with IsBurnable. The three component methods then ask AddsFlammable, and IsValid asks for burnable without IgnitionFlagsMatch, so the refusal covers precisely the burnable assets that would lose their component. I keep the equality inside AddsFlammable even though a valid burnable asset now always satisfies it. GetTypes and its companions do not call IsValid themselves, and an invalid asset that still reaches them should produce the same components as today.

The edge cases come down to the three booleans. A non-burnable asset with one flag on loses nothing, because it would not get a FlammableComponent anyway, so it must remain valid. Both flags on is still refused with kFlammableMessage, burnable or not. The mismatch check and the both-true check can never hold together, so their order has no effect on which message comes out, and the old text stays in place for the old case.

The visible consequence is that some saved assets that pass now will fail. What happens to them depends on how callers treat a false result from IsValid, which is probably to show the message and reject the asset, and that still has to be checked before this goes out. The serialized fields keep their names and types, so saved values load as they do now. The opening comment has to change too, since it says that the three methods repeat the condition word for word, and the comment in IsValid has to stop describing a silent skip.

A test should walk all eight combinations of IsBurnable and the two flags. For each it should pin the types from GetTypes, which must match the present ones, and the verdict and message from IsValid. Only the two burnable combinations with differing flags should get a new verdict. It is also worth running Initialize and SetComponentData on an entity created from exactly those types, to show that neither one touches a component that is absent.

@@ -1,8 +1,9 @@
 /*
  * Adds an ElectrifiableComponent to an entity and, under one condition, a FlammableComponent too.
  * The condition is that the general properties are burnable and both IgnitesFromElectricity flags
- * are equal. GetTypes, Initialize and SetComponentData repeat it word for word, so the data is
- * only set on types that were added.
+ * are equal. AddsFlammable states it once for GetTypes, Initialize and SetComponentData, so the
+ * data is only set on types that were added. IsValid refuses a burnable asset whose flags differ,
+ * so that the missing FlammableComponent does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,31 @@
         // Members
 
         public const string kFlammableMessage = "Electrifiable Asset cannot exist with Flammable Asset when Ignites From Electrificty is true.";
+        public const string kIgnitionMismatchMessage = "Electrifiable Asset is burnable but gets no Flammable Component when Ignites From Electricity differs between its electrifiable and general properties.";
 
         [SerializeField] public ElectrifiableProperties m_ElectrifiableProperties;
         [SerializeField] public ElementalProperties m_GeneralProperties;
 
         // Member Functions
 
+        // True when both property groups agree on whether electricity ignites the entity.
+        private bool IgnitionFlagsMatch
+        {
+            get { return m_ElectrifiableProperties.IgnitesFromElectricity == m_GeneralProperties.IgnitesFromElectricity; }
+        }
+
+        // The one rule for whether the entity also carries a FlammableComponent. Every method
+        // that adds or sets components has to use it, so that they agree on the types.
+        private bool AddsFlammable
+        {
+            get { return m_GeneralProperties.IsBurnable && IgnitionFlagsMatch; }
+        }
+
         public override IEnumerable<Type> GetTypes()
         {
             yield return typeof(ElectrifiableComponent);
 
-            if (m_GeneralProperties.IsBurnable && (m_ElectrifiableProperties.IgnitesFromElectricity == m_GeneralProperties.IgnitesFromElectricity))
+            if (AddsFlammable)
                 yield return typeof(FlammableComponent);
         }
 
@@ -34,7 +49,7 @@
         {
             entityManager.SetComponentData(entity, new ElectrifiableComponent());
 
-            if (m_GeneralProperties.IsBurnable && (m_ElectrifiableProperties.IgnitesFromElectricity == m_GeneralProperties.IgnitesFromElectricity))
+            if (AddsFlammable)
                 entityManager.SetComponentData(entity, new FlammableComponent());
         }
 
@@ -45,16 +60,23 @@
             entityManager.SetComponentData(entity, 
                 new ElectrifiableComponent(m_ElectrifiableProperties.StartsElectrified));
 
-            if (m_GeneralProperties.IsBurnable && (m_ElectrifiableProperties.IgnitesFromElectricity == m_GeneralProperties.IgnitesFromElectricity))
-            entityManager.SetComponentData(entity, 
-                new FlammableComponent(m_GeneralProperties));
+            if (AddsFlammable)
+                entityManager.SetComponentData(entity,
+                    new FlammableComponent(m_GeneralProperties));
         }
 
         public override bool IsValid(EntityComponentDataAssetBase[] componentDataAssets, GameObject gameObject, out string message)
         {
-            // Rejects the case where both flags are true, so on a valid asset the equal-flags
-            // condition above means both are false; with one flag true the flammable component is
-            // skipped.
+            // A burnable asset with only one flag true would lose its flammable component, so it
+            // is rejected. Without burnable there is nothing to lose and the flags may differ.
+            if (m_GeneralProperties.IsBurnable && !IgnitionFlagsMatch)
+            {
+                message = kIgnitionMismatchMessage;
+                return false;
+            }
+
+            // Rejects the case where both flags are true, burnable or not, so on a valid burnable
+            // asset both are false.
             if (m_GeneralProperties.IgnitesFromElectricity && m_ElectrifiableProperties.IgnitesFromElectricity)
             {
                 message = kFlammableMessage;
